Eight list messages arrive as a fixed number of slots plus a separate count: T2UMsgResponseItemInfos, T2UMsgMailInfo, T2UMsgUserList, T2UResRollText, T2UMsgRelationRankInfo, T2UMsgResponseFetchRelationChain, T2UMsgMissionStatusMgr and T2UMissions. The array always has every slot, so looping over it also visits blank records, and each reader has to pair the right count with the right array and limit it by hand. Each of these messages should be able to say how many of its records are in use and hand over just those. The byte layouts, existing fields and raw counts must stay exactly as they are, so current readers keep working.

These eight messages share one shape. A count field travels next to an inline array whose size is fixed by SizeConst, and marshaling fills the managed array with all its slots regardless of what the count says. T2UMsgResponseItemInfos always gives an infos array of 24, T2UMsgMailInfo a msg array of 60, T2UMsgUserList a userItem array of 4. The array's own Length therefore says nothing about how many records the message really carries.

The cause of the awkwardness is that the knowledge needed to read the list properly exists only as comments. The one on infos tells the reader to bound its loop by count and by 24, and the one on userItem says much the same with four. The rule is correct, but every reader has to restate it, and has to know which field is the count, since the names differ: count, msgNum, playerNum, nMarqueeListLen, nNodeNum and missionNum.

I know of a reader of the bag items that loops while its index is below itemInfo.count, and of marquee code that indexes astMarqueeList directly. Those are normal ways to read these messages and they have to go on compiling and getting the same values, so I treat every present field as fixed, both in name and in meaning.

The natural home for the rule is the message itself, because that is where the count and its array sit together. Each of the eight structs gets a computed UsedCount and a CopyUsed method. UsedCount serves a plain for loop with no allocation, which suits code that runs often. CopyUsed returns a new array holding only the records in use, which suits a foreach or handing the list on to something that takes an array.

The two names are the same on all eight. I consider names tailored to each message, such as one for mails and one for missions, but each of these types is given accessors for a single list, so a shared pair of names is unambiguous and spares the reader from learning eight of them. The different count fields then stop mattering to anyone who only wants the records.

Layout is the constraint that decides the form. These structs are marshaled field by field with Pack = 1, so an extra instance field would move later offsets or enlarge the message. An ordinary property with an explicit getter and a method add no instance field, so the marshaled size and offsets stay put. An auto-implemented property would be wrong here, because it brings a hidden backing field that takes part in the layout. For the same reason I cannot store a trimmed list or a corrected count inside the struct.

Another route would be to shrink the array or overwrite the count right after marshaling. I reject it because the received values would no longer be what was sent, and because a ByValArray needs to keep its declared slots if the struct is ever written back to native memory. Leaving count and infos raw and offering a derived view beside them avoids both problems.

The limiting rule itself belongs in one place. A small internal static class, T2USlotList, takes the array and the count and returns the smaller of the count and the array's length, with zero for a count of zero or below. It uses slots.Length instead of repeating 24, 60 or 128, so if a SizeConst changes, the accessor follows the marshaled array without a second number to keep in step. A generic CopyUsed in the same class does the copying, so the eight structs only name their own two fields.

Take a T2UMsgResponseItemInfos with count 3. At present infos.Length is 24, and a foreach over infos yields the three items plus 21 further slots, which a reader has to recognise as unused. With the accessors, UsedCount is 3 and CopyUsed returns an array of length 3 with the same three items in the same order. The infos field still has 24 entries and count still reads 3.

Now take the same message with count 30. A loop bounded only by count reads slots 0 to 23 and then fails with an IndexOutOfRangeException at index 24. UsedCount gives 24, and CopyUsed returns the 24 records that fit. The raw count remains 30, so code that wants to notice that more was announced than carried can still compare the two. A signed count such as playerNum at -1 gives 0 and an empty array.

The counts come in three integer types. msgNum and the missionNum of T2UMsgMissionStatusMgr are UInt16, nMarqueeListLen is Int16, and the others are Int32. All of them convert implicitly to the Int32 parameter without loss, so no casts are needed and a negative Int16 stays negative on the way into the check. A message built in code without its array has a null list; for that the result is zero records, which is the honest answer, and CopyUsed skips the Array.Copy call when there is nothing to copy.

CopyUsed is a shallow copy. Where a record holds byte buffers, as the mail records probably do, the copied record refers to the same buffers as the message. That is fine for reading and keeps the cost to one array per call, but a caller inside a per-frame loop should prefer UsedCount. Both members assume that the records in use sit at the front. The count fields suggest this, though for userItem it still has to be checked that players are packed from slot 0 and not placed by seat before any reader moves over.

Some comments need to change along with the code. The ones on the item, mail, player and relation chain messages say that the reader must do the bounding or that the type sets no limit, which becomes misleading once the type offers exactly that. I reword them to say that the raw count is kept as received and that UsedCount stays within the slots. I leave out the ranking lists, which probably carry two count-like fields, because which one governs has to be settled first.

A test should pin down two things. The first is that Marshal.SizeOf keeps its present value for these types, for example 588 for T2UMsgResponseItemInfos and 17740 for T2UMsgResponseFetchRelationChain. The second is the rule itself: counts of -1, 0, 3, exactly the slot number and one above it, plus a default struct with no array. Each of the eight messages also deserves one check with a partly filled list, since the likeliest mistake here is an accessor wired to the wrong field.

@@ -78,10 +78,53 @@
     /// <summary>
     /// Embeds 24 item structs inline; each T2UMsgResponseItemInfo is six Int32s (24 bytes), so the
     /// array is 576 bytes and the whole message 12 + 576 = 588. The managed array receives all 24
-    /// slots whatever count holds, so a reader has to bound its loop by count and by 24.
+    /// slots whatever count holds; UsedCount and CopyUsed leave out the slots not in use.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)] //GOODS_INFO_VEC_MAX
     public T2UMsgResponseItemInfo[] infos;
+
+    /// <summary>
+    /// Number of leading infos slots in use; CopyUsed returns just those.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return T2USlotList.GetUsedCount(infos, count); }
+    }
+
+    public T2UMsgResponseItemInfo[] CopyUsed()
+    {
+        return T2USlotList.CopyUsed(infos, count);
+    }
+};
+
+/// <summary>
+/// Shared rule for messages that pair a count with a fixed list of slots: the records in use are the
+/// first count slots, at least none and at most as many as the list has. The messages expose it
+/// through computed members only, because an extra instance field would change their layout.
+/// </summary>
+internal static class T2USlotList
+{
+    public static int GetUsedCount(Array slots, Int32 count)
+    {
+        if (slots == null || count <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(count, slots.Length);
+    }
+
+    /// <summary>
+    /// Shallow copy: buffers inside a record are shared with the message.
+    /// </summary>
+    public static T[] CopyUsed<T>(T[] slots, Int32 count)
+    {
+        T[] used = new T[GetUsedCount(slots, count)];
+        if (used.Length > 0)
+        {
+            Array.Copy(slots, used, used.Length);
+        }
+        return used;
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -234,11 +277,24 @@
     public UInt32 uin;					//玩家类背包用到
     public UInt16 msgNum;
     /// <summary>
-    /// msgNum is an unsigned 16-bit count kept apart from the fixed 60 slots; the type does not
-    /// limit it to 60.
+    /// msgNum is an unsigned 16-bit count kept as received, apart from the fixed 60 slots;
+    /// UsedCount limits it to the slots.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]//MAX_MAIL
     public T2UMsgSMailMsg[] msg;
+
+    /// <summary>
+    /// Number of leading msg slots in use; CopyUsed returns just those.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return T2USlotList.GetUsedCount(msg, msgNum); }
+    }
+
+    public T2UMsgSMailMsg[] CopyUsed()
+    {
+        return T2USlotList.CopyUsed(msg, msgNum);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -471,11 +527,24 @@
 {
 	/// <summary>
 	/// userItem marshals as four inline 365-byte entries, 1460 bytes after the 4-byte playerNum;
-	/// playerNum is not checked against the array, so a reader has to bound it by four.
+	/// playerNum is kept as received, and UsedCount limits it to the four entries.
 	/// </summary>
 	public Int32	 playerNum;					// Player number	[0,4]
 	[MarshalAs (UnmanagedType.ByValArray,SizeConst=4)]				  	// GAME_TALBE_MAX_PLAYER_NUM
 	public T2UMsgUserEnter[] userItem;
+
+	/// <summary>
+	/// Number of leading userItem slots in use; CopyUsed returns just those.
+	/// </summary>
+	public int UsedCount
+	{
+		get { return T2USlotList.GetUsedCount(userItem, playerNum); }
+	}
+
+	public T2UMsgUserEnter[] CopyUsed()
+	{
+		return T2USlotList.CopyUsed(userItem, playerNum);
+	}
 };
 
 // On Chat
@@ -572,6 +641,19 @@
 	public Int16	nMarqueeListLen;		// 跑马灯列表长度
 	[MarshalAs (UnmanagedType.ByValArray,SizeConst=16)]				    // ROLL_TEXT_CONTENTLIST_NUM
 	public RollItemInfo[] astMarqueeList;	// 跑马灯列表
+
+	/// <summary>
+	/// Number of leading astMarqueeList slots in use; CopyUsed returns just those.
+	/// </summary>
+	public int UsedCount
+	{
+		get { return T2USlotList.GetUsedCount(astMarqueeList, nMarqueeListLen); }
+	}
+
+	public RollItemInfo[] CopyUsed()
+	{
+		return T2USlotList.CopyUsed(astMarqueeList, nMarqueeListLen);
+	}
 };	
 /// <summary>
 ///    REMARK: TDR_DEF START
@@ -660,6 +742,19 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)] // MAX_FRIEND_RANK_NODE
     public T2UMsgRankInfo[] rankInfos;
     public Int32 nReserver;//向总后台提供请求透传
+
+    /// <summary>
+    /// Number of leading rankInfos slots in use; CopyUsed returns just those.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return T2USlotList.GetUsedCount(rankInfos, nNodeNum); }
+    }
+
+    public T2UMsgRankInfo[] CopyUsed()
+    {
+        return T2USlotList.CopyUsed(rankInfos, nNodeNum);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -683,12 +778,25 @@
 {
     /// <summary>
     /// Each T2UMsgResponseFetchRelationInfo is 572 bytes, so the 31 slots take 17732 and the
-    /// message 17740 bytes; count is a separate Int32 that the type does not limit to 31.
+    /// message 17740 bytes; count is kept as received, and UsedCount limits it to the 31 slots.
     /// </summary>
     public Int32 result;
     public Int32 count;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)] // MAX_RELATION_IDS
     public T2UMsgResponseFetchRelationInfo[] items;
+
+    /// <summary>
+    /// Number of leading items slots in use; CopyUsed returns just those.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return T2USlotList.GetUsedCount(items, count); }
+    }
+
+    public T2UMsgResponseFetchRelationInfo[] CopyUsed()
+    {
+        return T2USlotList.CopyUsed(items, count);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -853,6 +961,19 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)] // T2U_MAX_MISSION_REPORT_NUM
     public T2UMsgMissionStatus[] missionStatus;//T2U_MAX_MISSION_REPORT_NUM
+
+    /// <summary>
+    /// Number of leading missionStatus slots in use; CopyUsed returns just those.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return T2USlotList.GetUsedCount(missionStatus, missionNum); }
+    }
+
+    public T2UMsgMissionStatus[] CopyUsed()
+    {
+        return T2USlotList.CopyUsed(missionStatus, missionNum);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -902,6 +1023,19 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]//T2U_MISSION_NODE_MAX
     public T2UMissionInfo[] missionInfo;	///< 当前任务节点状态 T2U_MISSION_NODE_MAX	
     public Int32	reserver;
+
+    /// <summary>
+    /// Number of leading missionInfo slots in use; CopyUsed returns just those.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return T2USlotList.GetUsedCount(missionInfo, missionNum); }
+    }
+
+    public T2UMissionInfo[] CopyUsed()
+    {
+        return T2USlotList.CopyUsed(missionInfo, missionNum);
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
